The data sheet tests mostly check each display against a single fixed input, and for the insulin overview and the CGM key figures that input sits in the client, far from the expected result. The adult blood pressure cases raise both values or neither, no CGM value lies between very low and the target range, and only three hourly basal rates are compared, half-hourly ones never. Please have these tests state their inputs beside the expected results and cover the telling variations: weight, one-sided insulin doses, isolated blood pressure elevation, further age and height bands, differing glucose distributions, and complete rate columns. All existing expectations must stay.

These tests follow the path the data takes to the displays of the data sheet, which is the right idea, but nearly every one follows it once with one set of numbers. A calculation that happens to be right for that set passes, even if it ignores an input or confuses two categories. I want each test to try a few inputs chosen so that a plausible mistake changes the result.

The insulin overview shows the problem well. The client stores a visit with a weight of 80 and fixed doses on both sides, and the test expects "30 0.375 12 18 40 60" and "42 0.525 18 24 43 57". Only the summary above the test method mentions the weight; the value itself sits among the stored fields in the client. If the weight were taken as a constant 80, the test would still be green.

So I let the client accept the weight and the dose fields of both sides, and the test becomes a theory. The first case is today's input with today's expectation. The second changes only the weight to 60: the daily doses stay 30 and 42, while the doses per kg become 0.5 and 0.7. That isolates the division by weight, because every other figure must remain as it is.

The other two overview cases leave one kind of insulin out on each side. With only short-acting doses of 6 and 6 before, and only delayed doses of 14 and 10 recommended, the result must be "12 0.15 12 0 100 0" and "24 0.3 0 24 0 100". The opposite combination gives a total of 18 on both sides and 0.225 per kg, with the shares reversed. A mix-up of sides or of prandial and basal insulin cannot hide behind such numbers.

The order of the stored fields needs care. The recommended fields come first, then the weight, then the previous ones, and within each group the delayed insulin precedes the short one. I keep that order by passing the recommended and previous groups separately and placing the weight between them. For the first case the stored string is therefore exactly the present one. Fields that are left out already occur today, since not every time of day has a dose, so omitting a whole kind is a small step; that the sums then come out as 0 is what I expect, though it should be confirmed by running the test.

For blood pressure, the present adult readings are 160/95 and 125/78: both values high, or both normal. A check that looked only at the systolic value would return the same two answers, and so would one that demanded both values be high. I add 160/78 and 125/95, each of which must be pathological on its own. That is the usual clinical meaning of hypertension, and probably how the check combines the two values, but the implementation is not part of these lines, so this is an expectation the test fixes rather than a fact I can read off here.

I considered making every adult reading a theory case. That would start a server and store the configuration again for each pair, and it would mean separating the child's evaluation, which shares the same setup, into another method. Passing the readings as an array is simpler. The client stores one visit per reading a week apart, so the first two keep their dates of 3 and 10 June 2024, and it returns the adult answers followed by the child's. The test splits the result by the number of readings instead of a literal 2, and the child's SDS and percentile expectations remain word for word.

The percentile table test looks up only age 200 and height 70, expecting 110. The table already holds a row for height 40 to 60 and one for the next age band, yet neither is ever the right answer. I turn it into a theory: 200 and 50 must give 100, 200 and 70 still 110, and 400 and 70 must give 120. A further row for ages 365 to 730 and heights 100 to 120 with a value of 130 makes the second age band staggered by height too, so 400 and 110 has to give 130.

All of those ages and heights lie inside their bands. The bands share their edges, such as height 60 or age 365, and these lines do not say which side an edge belongs to. Pinning it would mean inventing a rule, so I leave the edges alone. The test name speaks only of the first age band and would be too narrow with the new cases, so I rename it and adjust its summary.

The basal rate export compares only the first three hourly rates, because the client cuts the column with Take(3). A wrong rate at 05:00 would go unnoticed. With the cut removed, the expectation becomes "0,8", "1" and then 22 times "0", which matches the 24 hours already checked. The half-hourly table is compared by its times only, never by its rates.

For the half-hourly rates I use a separate Basalrate whose interval is chosen before the rates are set, as the existing comment describes for the hourly entry. Rates of 0.4 at 00:00 and 0.5 at 01:00 should then fill the first and third of 48 rows, with "0" everywhere else. I deliberately do not assert what the rates look like after an hourly profile is switched to half-hourly: whether they are kept, split or repeated is a separate rule which these lines do not state. The switch itself and its check of times and unit remain.

The CGM input has values of 50, 100, 150, 200 and 100 inside the window plus the old 300, giving "5 3 120 6.18 0.6 0.2 0.2". No value lies between very low and the target range, so a value of 60 counted wrongly as very low would not show. The case with 60, 200, 100 and 120 has the same mean of 120 and the same GMI of 6.18, but half its values in range, none very low and a quarter high. The two remaining cases are the extremes, everything in range and nothing in range.

For the extremes I work out the expectations by hand. The mean of 110, 150 and 130 is 130, and the common GMI formula 3.31 plus 0.02392 times the mean gives 6.4196, so 6.42; it also gives 6.18 for the existing mean of 120, which supports its use. The values 45, 215, 50 and 230 have a mean of 135 and a GMI of 6.54, with half very low and half high. I avoid readings directly on a threshold and very high ones inside the window, since the category for those is not settled by what the present test shows.

The sensor values travel to the client as one string, entries separated by semicolons, each with date, time and value, and the client parses the number with the invariant culture because its thread runs in de-DE. Plain strings, numbers and string arrays also pass easily into the client's separate domain, and the strings and numbers fit straight into attribute arguments. The steps after building the list stay as they are, so the new cases still follow the same way of storing, loading and evaluating the measurements.

@@ -27,56 +27,78 @@
     /// </summary>
     public class DatenblattAnzeigenTests
     {
-        /// <summary>
-        /// Ein ambulanter Besuch (80 kg) mit bisheriger und empfohlener CT; VmDatenblatt.setzeViewModelInsulintherapie
+        // Dosen der CT als Felder des Verlaufs; verzögert vor kurz, wie der Datenvertrag sie ordnet
+        private const string BisherVerzoegert = "<k_a_l2>12</k_a_l2><k_a_l4>6</k_a_l4>";
+        private const string BisherKurz = "<k_a_s2>6</k_a_s2><k_a_s4>6</k_a_s4>";
+        private const string EmpfohlenVerzoegert = "<emth_l_ab>10</emth_l_ab><emth_l_mo>14</emth_l_mo>";
+        private const string EmpfohlenKurz = "<emth_s_ab>6</emth_s_ab><emth_s_mi>4</emth_s_mi><emth_s_mo>8</emth_s_mo>";
+
+        /// <summary>
+        /// Ambulante Besuche mit bisheriger und empfohlener CT; VmDatenblatt.setzeViewModelInsulintherapie
         /// lädt die CT zum Verlauf, gibt ihr Gewicht und Art des Besuchs und berechnet die Übersicht beider Seiten.
-        /// </summary>
-        [Fact]
-        public void InsulintherapieUebersichtZeigtTagesdosisJeKgUndAnteile()
+        /// Erwartet je Seite: Gesamttagesdosis, je kg, prandiale und basale Einheiten, deren Anteile in %
+        /// </summary>
+        [Theory]
+        // bisher: kurz 6 + 6, verzögert 12 + 6; empfohlen: kurz 8 + 4 + 6, verzögert 14 + 10
+        [InlineData(80, BisherVerzoegert + BisherKurz, EmpfohlenVerzoegert + EmpfohlenKurz, "30 0.375 12 18 40 60", "42 0.525 18 24 43 57")]
+        // dieselben Dosen bei anderem Gewicht: nur die Dosis je kg ändert sich
+        [InlineData(60, BisherVerzoegert + BisherKurz, EmpfohlenVerzoegert + EmpfohlenKurz, "30 0.5 12 18 40 60", "42 0.7 18 24 43 57")]
+        // je Seite nur eine Art Insulin
+        [InlineData(80, BisherKurz, EmpfohlenVerzoegert, "12 0.15 12 0 100 0", "24 0.3 0 24 0 100")]
+        [InlineData(80, BisherVerzoegert, EmpfohlenKurz, "18 0.225 0 18 0 100", "18 0.225 18 0 100 0")]
+        public void InsulintherapieUebersichtZeigtTagesdosisJeKgUndAnteile(int gewicht, string bisher, string empfohlen, string erwartetBisher, string erwartetEmpfohlen)
         {
             using (Testserver server = new Testserver())
             {
-                string[] uebersicht = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().berechneInsulintherapieUebersicht(server.adresse);
-
-                // Gesamttagesdosis, je kg, prandiale und basale Einheiten, deren Anteile in %
-                Assert.Equal("30 0.375 12 18 40 60", uebersicht[0]);   // bisher: kurz 6 + 6, verzögert 12 + 6
-                Assert.Equal("42 0.525 18 24 43 57", uebersicht[1]);   // empfohlen: kurz 8 + 4 + 6, verzögert 14 + 10
+                string[] uebersicht = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().berechneInsulintherapieUebersicht(server.adresse, gewicht, bisher, empfohlen);
+
+                Assert.Equal(erwartetBisher, uebersicht[0]);
+                Assert.Equal(erwartetEmpfohlen, uebersicht[1]);
             }
         }
 
         /// <summary>
         /// Die Blutdruckauswertung der Verlaufsmaske mit den Referenzwerten der Systemeinstellungen (KiGGS): ein
-        /// Erwachsener mit 160/95 ist pathologisch, mit 125/78 nicht; ein zehnjähriger Junge (140 cm, 120/80) bekommt SDS und
-        /// Perzentilen.
+        /// Erwachsener mit 160/95 ist pathologisch, mit 125/78 nicht; es genügt, dass einer der beiden Werte erhöht ist
+        /// (160/78, 125/95). Ein zehnjähriger Junge (140 cm, 120/80) bekommt SDS und Perzentilen.
         /// </summary>
         [Fact]
         public void BlutdruckauswertungMeldetPathologischUndPerzentilenDesKindes()
         {
             using (Testserver server = new Testserver())
             {
-                string[] ergebnis = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().werteBlutdruckAus(server.adresse);
-
-                Assert.Equal(new[] { "True", "False" }, ergebnis.Take(2));
+                // systolisch/diastolisch des Erwachsenen
+                string[] messungen = { "160/95", "125/78", "160/78", "125/95" };
+                string[] ergebnis = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().werteBlutdruckAus(server.adresse, messungen);
+
+                Assert.Equal(new[] { "True", "False", "True", "True" }, ergebnis.Take(messungen.Length));
                 // SDS und Perzentil systolisch, dann diastolisch, dann die Referenzwerte
-                Assert.Equal(new[] { "True", "1,61", "95", "2,36", "99", "KiGGS (Robert Koch-Institut)" }, ergebnis.Skip(2));
-            }
-        }
-
-        /// <summary>
-        /// Die Perzentile nach Alter und Größe: im ersten Altersband einer nach Größe gestaffelten Tabelle gilt die Zeile
-        /// des Größenbands des Kindes, nicht die erste Zeile der Tabelle.
-        /// </summary>
-        [Fact]
-        public void PerzentilImErstenAltersbandFolgtDemGroessenband()
+                Assert.Equal(new[] { "True", "1,61", "95", "2,36", "99", "KiGGS (Robert Koch-Institut)" }, ergebnis.Skip(messungen.Length));
+            }
+        }
+
+        /// <summary>
+        /// Die Perzentile nach Alter und Größe: in jedem Altersband einer nach Größe gestaffelten Tabelle gilt die Zeile
+        /// des Größenbands des Kindes, nicht die erste Zeile der Tabelle oder des Altersbands.
+        /// </summary>
+        [Theory]
+        // erstes Altersband
+        [InlineData(200, 50, 100)]
+        [InlineData(200, 70, 110)]
+        // zweites Altersband
+        [InlineData(400, 70, 120)]
+        [InlineData(400, 110, 130)]
+        public void PerzentilFolgtAltersbandUndGroessenband(int alter, int groesse, int erwartet)
         {
             ReferenzwertListe tabelle = new ReferenzwertListe
             {
                 new Referenzwert { merkmal = "RRS", geschlecht = "m", alterVon = 0, alterBis = 365, grosVon = 40, grosBis = 60, p95 = 100 },
                 new Referenzwert { merkmal = "RRS", geschlecht = "m", alterVon = 0, alterBis = 365, grosVon = 60, grosBis = 80, p95 = 110 },
-                new Referenzwert { merkmal = "RRS", geschlecht = "m", alterVon = 365, alterBis = 730, grosVon = 60, grosBis = 100, p95 = 120 }
+                new Referenzwert { merkmal = "RRS", geschlecht = "m", alterVon = 365, alterBis = 730, grosVon = 60, grosBis = 100, p95 = 120 },
+                new Referenzwert { merkmal = "RRS", geschlecht = "m", alterVon = 365, alterBis = 730, grosVon = 100, grosBis = 120, p95 = 130 }
             };
 
-            Assert.Equal(110, tabelle.ladePercentilAlterGroesse("RRS", "m", 200, 70));
+            Assert.Equal(erwartet, tabelle.ladePercentilAlterGroesse("RRS", "m", alter, groesse));
         }
 
         /// <summary>
@@ -91,23 +113,35 @@
 
             Assert.Equal(new[] { "IE/h", "IE/30 min" }, ergebnis[0]);
             Assert.Equal(Enumerable.Range(0, 24).Select(x => x.ToString("00") + ":00"), ergebnis[1]);
-            Assert.Equal(new[] { "0,8", "1", "0" }, ergebnis[2]);
+            // jede Rate in der Zeile ihres Zeitpunkts, ohne Eingabe 0
+            Assert.Equal(new[] { "0,8", "1" }.Concat(Enumerable.Repeat("0", 22)), ergebnis[2]);
             Assert.Equal(Enumerable.Range(0, 48).Select(x => (x / 2).ToString("00") + (x % 2 == 0 ? ":00" : ":30")), ergebnis[3]);
+            // halbstündlich eingegeben: 00:00 und 01:00, dazwischen 00:30 ohne Eingabe
+            Assert.Equal(new[] { "0,4", "0", "0,5" }.Concat(Enumerable.Repeat("0", 45)), ergebnis[4]);
         }
 
         /// <summary>
         /// Die Kennzahlen des CGM-Überblicks aus den Sensorwerten der 30 Tage vor dem Besuch (geladen wie
         /// VmDatenblatt.ladeCGMEinzelmessungen, berechnet wie CGMSUeberblick.bereiteWerteAuf mit CGMMesswerte).
-        /// </summary>
-        [Fact]
-        public void CGMUeberblickBerechnetKennzahlenDer30TageVorDemBesuch()
+        /// Erwartet: Anzahl, Tage, Mittelwert, GMI, Time in Range, Anteil sehr niedrig, Anteil hoch
+        /// </summary>
+        [Theory]
+        // der Wert 300 vor 40 Tagen fehlt
+        [InlineData("2025-03-05 08:00 300;2025-04-12 08:00 50;2025-04-12 12:00 100;2025-04-13 08:00 150;2025-04-13 12:00 200;2025-04-14 08:00 100",
+                    "5 3 120 6.18 0.6 0.2 0.2")]
+        // alle Werte im Zielbereich
+        [InlineData("2025-04-13 08:00 110;2025-04-13 12:00 150;2025-04-14 08:00 130", "3 2 130 6.42 1 0 0")]
+        // 60 ist niedrig, aber nicht sehr niedrig
+        [InlineData("2025-04-13 08:00 60;2025-04-13 12:00 200;2025-04-14 08:00 100;2025-04-14 12:00 120", "4 2 120 6.18 0.5 0 0.25")]
+        // kein Wert im Zielbereich
+        [InlineData("2025-04-13 08:00 45;2025-04-13 12:00 215;2025-04-14 08:00 50;2025-04-14 12:00 230", "4 2 135 6.54 0 0.5 0.5")]
+        public void CGMUeberblickBerechnetKennzahlenDer30TageVorDemBesuch(string sensorwerte, string erwartet)
         {
             using (Testserver server = new Testserver())
             {
-                string ergebnis = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().berechneCGMKennzahlen(server.adresse);
-
-                // Anzahl, Tage, Mittelwert, GMI, Time in Range, Anteil sehr niedrig, Anteil hoch (der Wert 300 vor 40 Tagen fehlt)
-                Assert.Equal("5 3 120 6.18 0.6 0.2 0.2", ergebnis);
+                string ergebnis = Testumgebung.erstelleClient<ClientDatenblattAnzeigen>().berechneCGMKennzahlen(server.adresse, sensorwerte);
+
+                Assert.Equal(erwartet, ergebnis);
             }
         }
 
@@ -164,7 +198,10 @@
             return verlauf;
         }
 
-        public string[] berechneInsulintherapieUebersicht(string adresse)
+        /// <summary>
+        /// die Übersicht der bisherigen und der empfohlenen CT; bisher und empfohlen sind die Felder der Dosen im Verlauf
+        /// </summary>
+        public string[] berechneInsulintherapieUebersicht(string adresse, int gewicht, string bisher, string empfohlen)
         {
             starteKlinik(adresse);
             try
@@ -173,8 +210,7 @@
                 Stamm stamm = speicherePatient(41, "1980-07-09", "M");
                 // bisher und empfohlen CT (1): k_a_s Normal-, k_a_l Verzögerungsinsulin bisher (2 morgens, 4 abends), emth_… empfohlen
                 Verlauf verlauf = speichereBesuch(stamm, new DateTime(2024, 3, 4),
-                    "<art_bis>1</art_bis><art_emp>1</art_emp><emth_l_ab>10</emth_l_ab><emth_l_mo>14</emth_l_mo><emth_s_ab>6</emth_s_ab><emth_s_mi>4</emth_s_mi>"
-                    + "<emth_s_mo>8</emth_s_mo><gew>80</gew><k_a_l2>12</k_a_l2><k_a_l4>6</k_a_l4><k_a_s2>6</k_a_s2><k_a_s4>6</k_a_s4>");
+                    "<art_bis>1</art_bis><art_emp>1</art_emp>" + empfohlen + "<gew>" + gewicht + "</gew>" + bisher);
 
                 // VmInsulintherapie.LadeInsulintherapienUebersicht und VmDatenblatt.setzeViewModelInsulintherapie
                 CT ct = CT.ladeDatensatz(verlauf, verlauf.untersuchungsdatum);
@@ -197,7 +233,10 @@
             }
         }
 
-        public string[] werteBlutdruckAus(string adresse)
+        /// <summary>
+        /// je Messung (systolisch/diastolisch) des Erwachsenen, ob sie pathologisch ist, danach die Perzentilen des Kindes
+        /// </summary>
+        public string[] werteBlutdruckAus(string adresse, string[] messungenErwachsener)
         {
             starteKlinik(adresse);
             try
@@ -206,8 +245,13 @@
                 Testumgebung.speichere(@"system\diction", 0, null, "<vfpdiction><land>D</land><sdsbd>k</sdsbd><signatur xmlns:a=\"http://schemas.datacontract.org/2004/07/"
                                                                    + "QuaroVio.Allgemein.BasisKlassen.Strukturen\"><a:_signatur>KLINIK1</a:_signatur></signatur></vfpdiction>");
                 Stamm erwachsener = speicherePatient(51, "1970-01-01", "M");
-                Verlauf hoch = speichereBesuch(erwachsener, new DateTime(2024, 6, 3), "<gros>180</gros><rrdia>95</rrdia><rrsys>160</rrsys>");
-                Verlauf normal = speichereBesuch(erwachsener, new DateTime(2024, 6, 10), "<gros>180</gros><rrdia>78</rrdia><rrsys>125</rrsys>");
+                // je Messung ein Besuch im Abstand einer Woche
+                Verlauf[] besucheErwachsener = messungenErwachsener.Select((x, i) =>
+                {
+                    string[] messung = x.Split('/');
+                    return speichereBesuch(erwachsener, new DateTime(2024, 6, 3).AddDays(7 * i),
+                                           "<gros>180</gros><rrdia>" + messung[1] + "</rrdia><rrsys>" + messung[0] + "</rrsys>");
+                }).ToArray();
                 Stamm kind = speicherePatient(52, "2014-03-01", "M");
                 Verlauf besuchKind = speichereBesuch(kind, new DateTime(2024, 6, 3), "<gros>140</gros><rrdia>80</rrdia><rrsys>120</rrsys>");
 
@@ -215,19 +259,18 @@
                 BlutdruckPathologisch pathologisch = new BlutdruckPathologisch(false) { ReferenzwerteBlutdruck = Diction.ladeDaten(false).sdsBlutdruck };
                 bool istPathologisch(Verlauf v) => pathologisch.pruefePathologisch(v.strktStammdaten.geburtsdatum, v.strktStammdaten.geschlechtFaul, v.untersuchungsdatum,
                                                                                   v.blutdruckSystolisch, v.blutdruckDiastolisch, v.groesse);
-                bool hochPathologisch = istPathologisch(hoch);
-                bool normalPathologisch = istPathologisch(normal);
+                string[] pathologischErwachsener = besucheErwachsener.Select(x => istPathologisch(x).ToString()).ToArray();
 
                 // wie AnzeigeBlutdruckPerzentile.ermittlePerzentile
                 BlutdruckPerzentile perzentile = new BlutdruckPerzentile(false) { ReferenzwerteBlutdruck = Diction.ladeDaten(false).sdsBlutdruck };
                 bool ermittelt = perzentile.ErmittlePerzentile(besuchKind.strktStammdaten.geburtsdatum, besuchKind.strktStammdaten.geschlechtFaul, besuchKind.untersuchungsdatum,
                                                                besuchKind.blutdruckSystolisch, besuchKind.blutdruckDiastolisch, besuchKind.groesse);
 
-                return new[]
+                return pathologischErwachsener.Concat(new[]
                 {
-                    hochPathologisch.ToString(), normalPathologisch.ToString(), ermittelt.ToString(), perzentile.TextSDSSystolisch, perzentile.TextPerzentilSystolisch,
+                    ermittelt.ToString(), perzentile.TextSDSSystolisch, perzentile.TextPerzentilSystolisch,
                     perzentile.TextSDSDiastolisch, perzentile.TextPerzentilDiastolisch, perzentile.TextReferenzwerte
-                };
+                }).ToArray();
             }
             finally
             {
@@ -251,16 +294,26 @@
             basalrate.intervall = BasalrateIntervall.holeOption(BasalrateIntervall.SPEICHERWERTHALBSTUENDLICH);
             DataTable halbstuendlich = basalrate.erstelleDatenTabelle();
 
+            // von Anfang an halbstündlich eingegeben: Intervall gewählt, dann die Raten
+            Basalrate eingabeHalbstuendlich = new Basalrate { intervall = BasalrateIntervall.holeOption(BasalrateIntervall.SPEICHERWERTHALBSTUENDLICH) };
+            eingabeHalbstuendlich.basalrate0000 = 0.4;
+            eingabeHalbstuendlich.basalrate0100 = 0.5;
+            DataTable ratenHalbstuendlich = eingabeHalbstuendlich.erstelleDatenTabelle();
+
             return new[]
             {
                 new[] { einheitStuendlich, basalrate.beschriftungEinheitYAchse },
                 stuendlich.Rows.Cast<DataRow>().Select(x => (string)x["spalte_0"]).ToArray(),
-                stuendlich.Rows.Cast<DataRow>().Take(3).Select(x => (string)x["spalte_1"]).ToArray(),
-                halbstuendlich.Rows.Cast<DataRow>().Select(x => (string)x["spalte_0"]).ToArray()
+                stuendlich.Rows.Cast<DataRow>().Select(x => (string)x["spalte_1"]).ToArray(),
+                halbstuendlich.Rows.Cast<DataRow>().Select(x => (string)x["spalte_0"]).ToArray(),
+                ratenHalbstuendlich.Rows.Cast<DataRow>().Select(x => (string)x["spalte_1"]).ToArray()
             };
         }
 
-        public string berechneCGMKennzahlen(string adresse)
+        /// <summary>
+        /// die Kennzahlen zum Besuch am 14.4.2025; sensorwerte durch Semikolon getrennt, je Wert Datum, Uhrzeit und Glukose
+        /// </summary>
+        public string berechneCGMKennzahlen(string adresse, string sensorwerte)
         {
             starteKlinik(adresse);
             try
@@ -269,13 +322,10 @@
                 DateTime besuch = new DateTime(2025, 4, 14);
                 // Sensorwerte wie nach dem Import (CGMEinzelmessung.ladeDaten: Datum und Uhrzeit, setzeStandardwerte)
                 CGMEinzelmessungListe messwerte = new CGMEinzelmessungListe();
-                foreach (Tuple<string, string, double> x in new[]
+                foreach (string sensorwert in sensorwerte.Split(';'))
                 {
-                    Tuple.Create("2025-03-05", "08:00", 300d), Tuple.Create("2025-04-12", "08:00", 50d), Tuple.Create("2025-04-12", "12:00", 100d),
-                    Tuple.Create("2025-04-13", "08:00", 150d), Tuple.Create("2025-04-13", "12:00", 200d), Tuple.Create("2025-04-14", "08:00", 100d)
-                })
-                {
-                    messwerte.Add(new CGMEinzelmessung { datum = x.Item1, uhrzeit = x.Item2, wert = x.Item3 });
+                    string[] teile = sensorwert.Split(' ');
+                    messwerte.Add(new CGMEinzelmessung { datum = teile[0], uhrzeit = teile[1], wert = double.Parse(teile[2], CultureInfo.InvariantCulture) });
                 }
                 messwerte.setzeStandardwerte(besuch);
                 CGMEinzelmessung.speichereDatensatz(new CGMEinzelmessung(stamm.patnummer, besuch) { listeMesswerte = messwerte });
